A friend link can be shown as an image or as plain text, but the entity only hands out the raw logo, name and address. Every page therefore has to work out for itself whether a logo is really there, and what to write when the name is blank. A null logo and a blank one are easily treated differently, which ends in a broken image or an empty anchor.

Let a loaded link say whether it has a usable logo and what text to show for it, falling back to its address when it has no name. The stored values must still read as they do today.

The entity is a plain carrier at the moment. Refactoring copies the columns into settable properties, and nothing on the class interprets them. For most of the row that is enough, but LinkName and Logo together decide how a friend link appears on a page: as a picture when there is one, as words otherwise. That decision has no home, so whoever renders the list has to make it from the raw strings.

The awkward part is that "no logo" has more than one form. Logo is read with an explicit default of null, so a missing value most likely arrives as null, while a row saved from a form with the box left empty could just as well hold an empty or all-space string. LinkName and LinkURL are read through the two-argument form, and I still have to check what that gives for a missing value. I want rules that do not depend on the answer, so null, empty and whitespace-only should all count as blank.

Take a row whose LinkName is a single space, whose LinkURL is "/partners" and whose Logo is an empty string. Today a page that tests Logo against null concludes that there is an image and emits one without a source, and a page that prints LinkName gets an anchor with nothing to click. With the new members HasLogo is false and DisplayName is "/partners", so the same row becomes a readable text link. For a row with LinkName " Partner site " and Logo "images/partner.gif", HasLogo is true and DisplayName is "Partner site", which also serves as alternative text for the picture, while LinkName itself still returns the padded string.

I considered normalising inside Refactoring instead, turning blank logos into null and filling an empty name from the address. That would be shorter, but it changes what LinkName and Logo return. An edit screen that loads a link and saves it back would then write the address into the name column without anyone asking for it. It would also miss entities whose properties are set by hand, since the setters are public. Computed read-only properties leave the stored values alone and always reflect the current ones, even when Logo or LinkName is assigned after loading.

Properties suit this better than methods because the members around them are properties, and page templates that bind by property name can use them directly. Neither has a setter, because there is no column behind them and assigning one would have no clear meaning. The blank test is needed for the name, the address and the logo, so I keep it in one private static helper. It combines string.IsNullOrEmpty with a Trim length check, which avoids relying on a newer framework method when I do not know the target version here.

The remaining corner is a link with neither name nor address. DisplayName then returns string.Empty rather than null, so a template can write it out without a further check. I do not invent a label for that case, since any wording would be a decision for the page. HasLogo only says that some text is present in Logo; it does not check that the image exists or loads, and the property should not suggest otherwise.

Existing callers should not notice anything. GetFriendLinkList in the article service and the overload taking a size in the article module both return IList<FriendLink>, and those signatures keep compiling with the same row values inside. The one visible addition is two more public readable properties, which would show up if some code enumerates the entity's properties by reflection or serialises it to a format that includes read-only members. That is worth a quick search. The comment at the top and the one beside the Logo read should mention the new behaviour too.

A test can set the properties directly, with no reader involved. It should pin HasLogo as false for null, empty and whitespace-only logos and true for a path, and DisplayName for a normal name, a padded name, a blank name with an address, and both blank. It should also assert that LinkName and Logo come back exactly as assigned after the computed members have been read, since leaving the raw values untouched is the main reason for this design.

@@ -1,7 +1,8 @@
 /*
  * Holds one FriendLink row. Refactoring copies the link's ID, name, URL, order number, logo and
  * date from the reader's current row into publicly settable properties. Key builds the identifying
- * string from LinkID alone.
+ * string from LinkID alone. HasLogo and DisplayName are worked out from the current property values
+ * and tell a page whether to show the link as an image and which text to use; they have no column.
  */
 using System;
 using Dalravik.DB.SqlGateway;
@@ -48,6 +49,21 @@
         public string LinkName { get; set; }
 
         /// <summary>
+        /// 获取链接的显示文字：优先使用链接名称，名称为空白时使用链接地址，两者均为空白时为空字符串。
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsBlank(this.LinkName))
+                {
+                    return this.LinkName.Trim();
+                }
+                return IsBlank(this.LinkURL) ? string.Empty : this.LinkURL.Trim();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置链接地址值。
         /// </summary>
         public string LinkURL { get; set; }
@@ -61,6 +77,14 @@
         /// 获取或设置链接Logo值。
         /// </summary>
         public string Logo { get; set; }
+
+        /// <summary>
+        /// 获取该链接是否设置了Logo，为false时应以文字方式显示。
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return !IsBlank(this.Logo); }
+        }
 
         /// <summary>
         /// 获取或设置加入时间值。
@@ -80,9 +104,20 @@
             this.LinkURL = SafeDBValue.GetSafeValue<string>(reader, "LinkURL");
             this.OrderID = SafeDBValue.GetSafeValue<short>(reader, "OrderID");
             // Logo is the one column read with an explicit default of null; the other string
-            // columns use the two-argument form.
+            // columns use the two-argument form. The values are kept as read; HasLogo treats a null
+            // and a blank Logo alike.
             this.Logo = SafeDBValue.GetSafeValue<string>(reader, "Logo", (string)null);
             this.LinkDate = SafeDBValue.GetSafeValue<DateTime>(reader, "LinkDate");
         }
+
+        /// <summary>
+        /// 判断字符串是否为null、空或仅含空白字符。
+        /// </summary>
+        /// <param name="value">要判断的字符串。</param>
+        /// <returns>为空白时返回true。</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
